In the inventory import queue object, the fetch, insert and update paths each set up their own connection and stored procedure command. Insert and update also each repeat the property-check bypass, the affected-rows check and the reading back of the modified date. The few lines that really differ are buried in nesting, and a change to how a row is saved has to be made twice.

Each of these steps should exist once, so that each path shows only what is specific to it. Procedure names, parameters and their order, error messages, transactions and the values loaded back must all stay as they are.

I start from the three data methods, because they share one skeleton. DataPortal_Fetch, DataPortal_Insert and DataPortal_Update each call GetMultiTennantManager(null), create a stored procedure command inside a using block and do their work in the innermost braces. Insert and update put a BypassPropertyChecks block between the two. The interesting statements therefore sit three blocks deep in the save methods, and the only difference in the outer layers is the procedure name.

The second repetition is in the tail of the save methods. Both pass cmd.ExecuteNonQuery(true) to Function.CheckRowsAffected with a message and the object, and both then cast the value of @p_ModifiedDate to DateTime and send it through Function.ToLocalTime. Insert does the same conversion again for @p_CreatedDate. The parameter that this tail reads is registered in SetParameters, so the registration is already shared while the matching read is written out twice. That mismatch is what bothers me most: someone who touches one half has to remember two other places.

I want two shared pieces. RunProcedure takes a procedure name and a piece of work, opens the connection, the bypass and the command, and hands the connection manager and the command to the work. ExecuteSave takes the command and the failure message, runs the command, checks the affected rows and loads ModifiedDate. SetParameters stays as the counterpart that registers what insert and update have in common.

I considered a single save method that receives the procedure name, a message, a delegate for extra parameters and another for extra outputs. Insert needs the second delegate because it reads CreatedDate and QueueID, but update has nothing to put there and would pass null or an empty lambda. With the smaller pieces, each method still reads top to bottom as shared parameters, own parameters, execute, own outputs. That is easier to follow than a template with optional holes.

Folding insert and update together behind an IsNew test is another option, and I reject it. They use different procedures and messages, and insert sends the import type, payload and store room while update sends only QueueID beside the shared parameters. CSLA also calls the two overrides separately, so merging them would only move the distinction into a condition.

The Transactional attributes stay on the overrides, since that is where the data portal looks for them. RunProcedure runs synchronously inside the method that calls it, so the command executes and its outputs are read within the same scope as today. The lambdas are passed straight through and never kept in a field, which matters on a Serializable business object: nothing new enters its serialized state.

BypassPropertyChecks needs some thought. Today SetParameters opens it again inside the block its caller already holds. Once RunProcedure holds it for every procedure call, that inner block is redundant and can go, with a remark that the method relies on running inside RunProcedure. For the fetch path, the bypass now covers the reader loop as well. The Fetch method that loads the row probably opens its own, because the list also builds rows from a reader through the constructor; nesting of that kind already happens on every save, so I expect no effect there.

Parameter order must not move. For insert, SetParameters still comes first with the status, the error message and the ModifiedDate output, followed by import type, payload, store room, the CreatedDate output and the QueueID output. For update, it is the same three and then QueueID. The parameters are named, so order probably does not matter to the procedures, but there is no reason to disturb it.

One small ordering detail does change. Insert currently loads CreatedDate, then ModifiedDate, then QueueID; with the shared tail, ModifiedDate comes first and CreatedDate and QueueID follow. These are three independent assignments from output values that are all available once the procedure has returned. If a date came back as a database null, the cast would still throw an InvalidCastException and the insert would still fail, so the outcome for a caller is the same.

As an example, take an insert of a StockAdjustment row with the payload `<adjustment part="P-1" quantity="4" />`, and suppose the procedure assigns QueueID 17. Under the present lines, eight parameters go to integration.InventoryImportQueueInsert, the affected rows are checked with the InventoryImportQueueNew message, and the object ends with QueueID 17 and both dates in local time. Under the new lines, the same eight parameters go to the same procedure in the same order, ExecuteSave makes the same check with the same message, and the object ends with the same three values.

For an update, say that row is set to the Error status with the message "Unknown part P-1". Today four parameters go to integration.InventoryImportQueueUpdate: the status as an integer, that text, the ModifiedDate output and 17. Afterwards only ModifiedDate is loaded back. With the new lines the four parameters are identical, and ExecuteSave loads ModifiedDate. If the row check rejects the result, it does so before the date is read in both versions, so ModifiedDate keeps its old value.

The empty fetch is the remaining case. When integration.InventoryImportQueueGet returns no row, rdr.Read() is false and nothing is loaded; the lambda keeps that condition, and the reader is still disposed before the command and the connection. I keep the reader handling in DataPortal_Fetch itself, because no other method here reads rows from a procedure it runs.

ExecuteSave declares the message as a string. The two resources passed to it are probably ordinary string resources like the ones used with string.Format elsewhere, and the compiler settles that at once. For dates I also want a small ReadLocalTime helper, so the cast and the local-time conversion of an output parameter are written once and serve both CreatedDate and ModifiedDate. The file's opening comment says both methods read the assigned values back themselves, which stops being accurate, so it has to describe the new division of work.

No public or protected member changes its signature, so the list and the tests compile as they are. The existing integration tests already queue a row, save it, find it again by QueueID and compare the store room and payload, and they move a row to the Error status. What I would still pin down is that a saved new row comes back with a non-zero QueueID and both dates filled in, and that an update refreshes ModifiedDate while leaving CreatedDate alone. Those are the values that now travel through the shared path.

@@ -3,8 +3,10 @@
  * status, error message and audit dates. A root instance can be created, fetched as the first row
  * the Get procedure returns, inserted or updated through stored procedures; as a child, the list
  * constructor loads it from a reader and Child_Update sends it through the same update path.
+ * RunProcedure opens the connection and command for every stored procedure called here.
  * SetParameters adds the status, error message and modified-date output parameter shared by insert
- * and update, and both methods read the database-assigned values back into the object afterwards.
+ * and update, and ExecuteSave runs either command, checks the affected rows and reads the modified
+ * date back; insert then also reads the created date and the QueueID the database assigned.
  */
 using System;
 using Csla;
@@ -194,61 +196,69 @@
             this.CheckObjectRules();
         }
         #endregion
-        #region select
-        private void DataPortal_Fetch()
-        {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.InventoryImportQueueGet"))
-                {
-
-                    using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (rdr.Read())
-                        {
-                            this.Fetch(rdr);
-                        }
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region update
-        /// <summary>
-        /// Insert and output reads sit in one TransactionScope, and BypassPropertyChecks lets the
-        /// property reads and writes skip authorization and rule checks.
-        /// </summary>
-        [Transactional(TransactionalTypes.TransactionScope)]
-        protected override void DataPortal_Insert()
+        #region run procedure
+
+        /// <summary>
+        /// Opens the connection and a command for the named stored procedure, passes both to the
+        /// work and disposes them when it returns. The work runs under BypassPropertyChecks, so
+        /// its property reads and writes skip authorization and rule checks.
+        /// </summary>
+        private void RunProcedure(string procedureName, Action<ZennotiaConnectionManager, CommandWrapper> work)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (BypassPropertyChecks)
                 {
-                    using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.InventoryImportQueueInsert"))
+                    using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, procedureName))
                     {
-
-                        // Adds status, error message and the ModifiedDate output parameter first,
-                        // which the read of @p_ModifiedDate after execution depends on.
-                        this.SetParameters(ctx, cmd);
-
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_InventoryImportTypeID", (int)this.InventoryImportTypeID));
-                        
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Payload", this.Payload));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_SAPStoreRoom", this.SapStoreRoom));
-						cmd.Parameters.Add(ctx.CreateOutParameter("@p_CreatedDate", System.Data.DbType.DateTime));
-						cmd.Parameters.Add(ctx.CreateOutParameter("@p_QueueID", System.Data.DbType.Int32));
-
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.InventoryImportQueueNew, this);
-						// The output parameters are read only after the procedure has run, and
-						// dates pass through Function.ToLocalTime to match the values Fetch loads.
-						this.CreatedDate = Function.ToLocalTime((DateTime)cmd.Parameters["@p_CreatedDate"].Value);
-						this.ModifiedDate = Function.ToLocalTime((DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-						this.QueueID = (int) cmd.Parameters["@p_QueueID"].Value;
-					}
+                        work(ctx, cmd);
+                    }
                 }
             }
+        }
+        #endregion
+        #region select
+        private void DataPortal_Fetch()
+        {
+            this.RunProcedure("integration.InventoryImportQueueGet", (ctx, cmd) =>
+            {
+                using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader(true)))
+                {
+                    if (rdr.Read())
+                    {
+                        this.Fetch(rdr);
+                    }
+                }
+            });
+        }
+        #endregion
+
+        #region update
+        /// <summary>
+        /// Insert and output reads sit in one TransactionScope, and BypassPropertyChecks lets the
+        /// property reads and writes skip authorization and rule checks.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Insert()
+        {
+            this.RunProcedure("integration.InventoryImportQueueInsert", (ctx, cmd) =>
+            {
+                // Adds status, error message and the ModifiedDate output parameter first,
+                // which ExecuteSave reads back after execution.
+                this.SetParameters(ctx, cmd);
+
+                cmd.Parameters.Add(ctx.CreateParameter("@p_InventoryImportTypeID", (int)this.InventoryImportTypeID));
+                        
+                cmd.Parameters.Add(ctx.CreateParameter("@p_Payload", this.Payload));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_SAPStoreRoom", this.SapStoreRoom));
+                cmd.Parameters.Add(ctx.CreateOutParameter("@p_CreatedDate", System.Data.DbType.DateTime));
+                cmd.Parameters.Add(ctx.CreateOutParameter("@p_QueueID", System.Data.DbType.Int32));
+
+                this.ExecuteSave(cmd, ExceptionResources.InventoryImportQueueNew);
+                // These output parameters have values only after the procedure has run.
+                this.CreatedDate = ReadLocalTime(cmd, "@p_CreatedDate");
+                this.QueueID = (int)cmd.Parameters["@p_QueueID"].Value;
+            });
         }
 
 
@@ -260,23 +270,13 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
-			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+			this.RunProcedure("integration.InventoryImportQueueUpdate", (ctx, cmd) =>
 			{
-				using (BypassPropertyChecks)
-				{
-					using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.InventoryImportQueueUpdate"))
-					{
-
-						this.SetParameters(ctx, cmd);
-						cmd.Parameters.Add(ctx.CreateParameter("@p_QueueID", this.QueueID));
+				this.SetParameters(ctx, cmd);
+				cmd.Parameters.Add(ctx.CreateParameter("@p_QueueID", this.QueueID));
 						
-						Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.InventoryImportQueueUpdate, this);
-						// The procedure sets the modified date, and the object takes it back so it
-						// matches the stored row.
-						this.ModifiedDate = Function.ToLocalTime((DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-					}
-				}
-			}
+				this.ExecuteSave(cmd, ExceptionResources.InventoryImportQueueUpdate);
+			});
 		}
 		#endregion
 		#region fetch
@@ -308,13 +308,30 @@
         /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
-            using (BypassPropertyChecks)
-            {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_InventoryImportStatusId", (int)this.InventoryImportStatusID));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_ErrorMessage", this.ErrorMessage));
-				cmd.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", System.Data.DbType.DateTime));
-
-            }
+            // Called only from work passed to RunProcedure, which already bypasses property checks.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_InventoryImportStatusId", (int)this.InventoryImportStatusID));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ErrorMessage", this.ErrorMessage));
+            cmd.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", System.Data.DbType.DateTime));
+        }
+
+        /// <summary>
+        /// Runs an insert or update command prepared with SetParameters and checks the affected
+        /// rows. The procedure sets the modified date, and the object takes it back so it matches
+        /// the stored row.
+        /// </summary>
+        private void ExecuteSave(CommandWrapper cmd, string failureMessage)
+        {
+            Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, failureMessage, this);
+            this.ModifiedDate = ReadLocalTime(cmd, "@p_ModifiedDate");
+        }
+
+        /// <summary>
+        /// Reads a date output parameter after execution, passing it through Function.ToLocalTime
+        /// to match the values Fetch loads.
+        /// </summary>
+        private static DateTime ReadLocalTime(CommandWrapper cmd, string parameterName)
+        {
+            return Function.ToLocalTime((DateTime)cmd.Parameters[parameterName].Value);
         }
         #endregion
     }
